The touch-keyboard path of the input field always writes image codes as <Ⓔ=id>, and that mark is hard-wired in several spots. Some native keyboards or their fonts may not show the circled letter well, and a game may want a mark that players can read or type more easily. Each field should be able to choose the mark used in its image codes, from Lua or the inspector, and fall back to today's Ⓔ when nothing is chosen. Codes already shown on an open keyboard must still turn back into image markup if the setting changes while it is open.

On a device with a touch-screen keyboard and a formatter set, LateUpdate rewrites every match of UIText.REGEX_IMAGE in the field's text into a short code before the base class runs. It builds each code as "<Ⓔ=" + id + ">". After base.LateUpdate it reads the keyboard text back and finds codes with the static Revert regex, whose pattern is <Ⓔ=(\d+)>. Each match goes to makeQuadString. When that returns nothing, the code is rewritten as "<Ⓔ!="+id+">" so Revert skips it, and a final Replace turns "<Ⓔ!=" back into "<Ⓔ=". The mark is therefore written out in four places, in two different forms: a plain string and a regex literal. No caller can change it. That is the gap. The choice of character is a presentation matter for the native keyboard, and the project should be able to decide it per field.

I want a public string field, codeMark, that defaults to a DefaultCodeMark constant holding "Ⓔ". Fields whose owners do nothing behave exactly as they do now. Because the field is public, Unity serializes it and shows it in the inspector. For Lua, which sets things up through Initialize, I add a second Initialize that takes the mark. The one-argument form stays unchanged, so existing callers still bind to it. The Lua wrapper for this class probably has to be regenerated before scripts can reach the new overload.

The regex is the only part that cannot be a plain string concatenation. Today Revert is a static readonly instance built once. With a per-field mark that no longer works. The pattern becomes "<" + Regex.Escape(mark) + @"=(\d+)>", and escaping matters because a mark such as "." or "+" must match literally. I considered building a new Regex at each use. The same pattern would then be rebuilt every frame while the keyboard is open, so I keep one Regex per field in a small GetRevert helper. It rebuilds only when the mark differs from the one it last built for. The old static field goes away, since the helper replaces it.

The subtle case is a mark that changes while a keyboard is open. The keyboard received its text when it opened, so its codes carry the old mark. If the revert loop used the new mark, it would find nothing, and the user would see raw codes such as <Ⓔ=3> in the field once the keyboard text changes. To avoid that, LateUpdate reads codeMark into a private activeMark only when edit is true, which means m_Keyboard was null before this frame's base.LateUpdate. That is also the frame in which a keyboard may open. The codes handed to it are therefore built with the same value that is then held for the rest of the session. The encoding loop, the revert regex, the "!" placeholder and the final Replace all read that one local mark. A change to codeMark takes effect the next time a keyboard opens, and I say so in the field's comment.

An empty or null codeMark would give codes like <=3>. That is not what anyone wants, and it would match far too much ordinary text, so an empty value falls back to DefaultCodeMark. The second Initialize simply stores what it is given, and the same fallback covers it. The "!" placeholder scheme keeps working for any mark. The regex demands "=" right after the mark, so "<mark!=id>" can never match it. The final Replace restores it the same way it does today. One trade-off stays with the user. A plain ASCII mark such as "E" makes it more likely that text a player types by hand looks like a code and is handed to makeQuadString. The same risk exists today with Ⓔ, only smaller. I note it in the field's comment rather than forbid such marks.

Here is an example. Take a field whose text is "hi" followed by one image markup whose first group is 3, with codeMark left alone. Today the keyboard receives "hi<Ⓔ=3>", and with the new lines it receives the same. Now set codeMark to "#" before touching the field. The keyboard receives "hi<#=3>". If the player appends "!", the keyboard text "hi<#=3>!" differs from codedText. GetRevert("#") matches "<#=3>", makeQuadString(3) supplies the markup, and m_Text becomes "hi" + that markup + "!". If makeQuadString returns an empty string, the code passes through "<#!=3>" and comes back as "hi<#=3>!", just as "hi<Ⓔ=3>!" would today.

Second example: the keyboard is open with "hi<Ⓔ=3>" and a script sets codeMark to "#". On later frames edit is false, so activeMark stays "Ⓔ". The codedText built for the comparison is still "hi<Ⓔ=3>", equal to the unchanged keyboard text, so the original markup is kept. Any edit is still reverted with the Ⓔ pattern. Only after the keyboard closes and a new one opens does "#" take over.

The comments have to follow. The file header should say the mark can be changed. The comment on the encoding loop should describe the code as <mark=id> rather than <Ⓔ=id>. The comment on the revert loop names Revert, which no longer exists, and should refer to the per-field regex instead. The comment on edit stays true as written.

A test should pin down four things. With the default, the coded text and the reverted text are exactly what they are now. A custom mark, including one with regex metacharacters, round-trips an image through makeQuadString. An empty mark behaves like the default. Changing codeMark while a keyboard is open neither breaks reverting nor leaves raw codes in m_Text.

@@ -1,7 +1,8 @@
 /*
  * An InputField that, on devices with a touch-screen keyboard and once a Lua formatter is set,
  * gives the native keyboard short image codes in place of the rich image markup, then turns those
- * codes back into markup. Without a keyboard or formatter it behaves as a plain InputField.
+ * codes back into markup. The mark inside the codes defaults to Ⓔ and can be chosen per field.
+ * Without a keyboard or formatter it behaves as a plain InputField.
  */
 using UnityEngine.UI;
 using LuaInterface;
@@ -12,11 +13,30 @@
 {
     public LuaFunction makeQuadString;
 
+    // Mark placed between < and = in the image codes handed to the native keyboard, so a code
+    // reads <mark=id>. An empty value falls back to DefaultCodeMark. A change takes effect the
+    // next time a keyboard opens. Plain letters are easier to type by accident than Ⓔ.
+    public string codeMark = DefaultCodeMark;
+
+    public const string DefaultCodeMark = "Ⓔ";
+
     private string original = string.Empty;
+
+    // The mark in use for the current keyboard session, held while a keyboard is open.
+    private string activeMark = DefaultCodeMark;
+
+    private Regex revert;
+    private string revertMark;
 
     public void Initialize(LuaFunction makeQuadString)
     {
         this.makeQuadString = makeQuadString;
+    }
+
+    public void Initialize(LuaFunction makeQuadString, string codeMark)
+    {
+        this.makeQuadString = makeQuadString;
+        this.codeMark = codeMark;
     }
 
     protected override void LateUpdate()
@@ -27,14 +47,19 @@
         // has just opened and the markup text is saved for a cancel.
         var edit = m_Keyboard == null;
         var originText = m_Text;
+        // The mark is read again only while no keyboard is open, so codes already on an open
+        // keyboard keep matching even if codeMark changes meanwhile.
+        if (edit)
+        { activeMark = string.IsNullOrEmpty(codeMark) ? DefaultCodeMark : codeMark; }
+        var mark = activeMark;
 
         var codedText = originText;
-        // Each match of UIText.REGEX_IMAGE becomes <Ⓔ=id>, with its first group as id, replaced
+        // Each match of UIText.REGEX_IMAGE becomes <mark=id>, with its first group as id, replaced
         // one at a time from left to right.
         for (var oldMatch = UIText.REGEX_IMAGE.Match(originText); oldMatch.Success; oldMatch = oldMatch.NextMatch())
         {
             var id = int.Parse(oldMatch.Groups[1].Value);
-            var code = "<Ⓔ=" + id + ">";
+            var code = "<" + mark + "=" + id + ">";
             codedText = UIText.REGEX_IMAGE.Replace(codedText, code, 1);
         }
 
@@ -53,10 +78,11 @@
             else
             {
                 var keyText = m_Keyboard.text;
+                var revertCodes = GetRevert(mark);
                 // Each code is passed to makeQuadString; an empty result is marked with ! so
-                // Revert does not match it again, and the marks go back to plain codes after the
-                // loop.
-                for (var oldMatch = Revert.Match(keyText); oldMatch.Success; oldMatch = oldMatch.NextMatch())
+                // revertCodes does not match it again, and the marks go back to plain codes after
+                // the loop.
+                for (var oldMatch = revertCodes.Match(keyText); oldMatch.Success; oldMatch = oldMatch.NextMatch())
                 {
                     var id = int.Parse(oldMatch.Groups[1].Value);
                     if (this.makeQuadString != null)
@@ -64,15 +90,15 @@
                         string newText = this.makeQuadString.Invoke<int, string>(id);
                         if (!string.IsNullOrEmpty(newText))
                         {
-                            keyText = Revert.Replace(keyText, newText, 1);
+                            keyText = revertCodes.Replace(keyText, newText, 1);
                         }
                         else
                         {
-                            keyText = Revert.Replace(keyText, "<Ⓔ!="+id+">", 1);
+                            keyText = revertCodes.Replace(keyText, "<" + mark + "!=" + id + ">", 1);
                         }
                     }
                 }
-                keyText = keyText.Replace("<Ⓔ!=", "<Ⓔ=");
+                keyText = keyText.Replace("<" + mark + "!=", "<" + mark + "=");
                 m_Text = keyText;
             }
 
@@ -87,5 +113,14 @@
         { m_Text = originText; }
     }
 
-    static readonly Regex Revert = new Regex(@"<Ⓔ=(\d+)>", RegexOptions.Singleline);
+    // Builds the pattern for <mark=id> again only when the mark differs from the last one.
+    Regex GetRevert(string mark)
+    {
+        if (revert == null || revertMark != mark)
+        {
+            revert = new Regex("<" + Regex.Escape(mark) + @"=(\d+)>", RegexOptions.Singleline);
+            revertMark = mark;
+        }
+        return revert;
+    }
 }
